On the language selection screen, all thirteen language handlers carry their own copy of the same sequence: the pause check, the button sound, setting the language, and loading testMain. Only the language key differs. Any change to how a choice is handled must be repeated thirteen times, and one missed copy would make a single language behave differently from the rest. The sequence should exist in one place, with each handler stating only its key. Handler names, keys, sound, order of steps, pause behaviour and target level must all stay exactly as they are.

The job of this screen is small: the player presses a language, hears a click, and testMain starts in that language. The code that does it is much longer than that description. From OnEnglish to OnTurkish there are thirteen handlers, and each one tests isPaused, plays "Sound_Button", assigns Localization.instance.currentLanguage and calls Application.LoadLevel("testMain"). The only thing that varies between them is the string that is assigned.

The comment above OnEnglish already admits this. It says all thirteen handlers follow the pattern and differ only in the key. It also records the one rule that matters inside the pattern, which is that the language is set before LoadLevel so that testMain starts with it. That rule is written down once but has to be obeyed in thirteen bodies. Nothing in the code makes them agree; they agree only because each copy was made carefully.

The cost shows as soon as the behaviour of a choice has to change. Renaming the target level, using another sound or adding a step before the load means the same alteration in thirteen bodies. Missing one would still compile, and the fault would appear only when someone picks that particular language. I expect that to be a Turkish or Thai player rather than whoever tests the screen in English. So the need here is structural: nothing is broken today, but the layout invites the handlers to drift apart.

I want one private method, SelectLanguage, that takes the key and holds the whole sequence, including the pause test. Each handler then becomes a single call with its own key. I keep the guard inside the shared method because it belongs to the meaning of making a choice: no handler should be able to choose a language while a page or prompt is open. If the guard stayed in the handlers, I would still have thirteen copies of the condition, and a later handler could forget it.

The handlers themselves have to remain, with their present names. They are private and take no arguments, which suggests that the buttons in the scene probably reach them by method name through Unity messages. That wiring lives in scene data, so the compiler would not warn me if a name vanished; the button would simply stop working. For the same reason I leave the spelling of OnThailanese alone, odd as it is. I put a short comment above OnEnglish saying that the names stay because buttons may call them by name, so nobody folds the handlers away later as apparent clutter.

One alternative is a single handler that works out the language from the button that was pressed. It would remove the thirteen methods as well, but it would require every button to be rewired and would need some rule linking a button to a key. That is a change to the scene as much as to the code, and it carries a risk this cleanup does not need to take.

Another alternative is a lookup table from language to key. I see no gain in it, because each handler already knows exactly which language it stands for. A table would add a second identifier per language and a possible failed lookup, only to arrive at the string the handler could have passed directly.

I also considered pulling out the common start of the keys, since all of them begin with "Torrazo_Edited_", and passing only the suffix. The suffixes are not regular: Vietnamese uses VIET with four letters while the others use three, so they cannot be derived from the language names. More importantly, the full key presumably matches the name of a language file or asset. Keeping it whole in the handler means a search for that name still finds the place that selects it, so I pass complete keys.

A normal choice shows that nothing changes for the player. With isPaused false, OnVietnamese today plays "Sound_Button", sets currentLanguage to "Torrazo_Edited_VIET" and loads "testMain". With the shared method, OnVietnamese passes "Torrazo_Edited_VIET" to SelectLanguage, the guard lets it through, and the same three steps run in the same order with the same values. The assignment still comes before the load.

The blocked case is just as direct. With isPaused true, OnKorean today does nothing at all: no sound, no language change, no load. In the new form it still calls SelectLanguage with "Torrazo_Edited_KOR", but the test of isPaused is false at the top and the method ends without touching anything. The field is read at the moment of the press, as before, so opening or closing a page between two presses has the same effect as it does now.

There is one oddity I deliberately carry over. If two handlers fire before the level load takes effect, each of them plays the sound, sets its key and requests the load, and the later key stays in place. That holds for the present bodies and for the shared method alike. Letting only the first choice count might be sensible, but it would be a visible change of behaviour, and I do not want to hide one inside a restructuring. With a single method it would at least be a decision made in one place.

The comments have to move along with the code. The header says each handler itself plays the sound, sets the language and loads testMain, which would no longer be literally true, so it should say that the handler passes its key to SelectLanguage and that this method does the rest. The ordering note belongs on the shared method, because that is now the only place where the order can be broken. The parameter is documented as the value assigned to Localization.instance.currentLanguage, which is all it is.

For the rest of the program the surface stays the same. A test scene adds this component to a layer by its type with AddComponent, which needs no arguments and is not affected by a new private method. I add no serialized field, so there is nothing new to fill in on the component. The one thing to watch is that SelectLanguage becomes reachable by Unity messages like any other method, but I think it unlikely that anything already sends that name.

A test worth having would go through all thirteen handlers rather than sampling one, since the remaining risk is a key landing in the wrong handler. It should pin the exact key for each, including "Torrazo_Edited_VIET", and check that the language is already set when testMain is requested. A second check should press a language while the screen is paused and confirm that the language is unchanged and no load is requested. The static calls to AudioController and Application make this awkward to isolate, so it probably has to run as a scene test.

@@ -1,7 +1,7 @@
 /*
- * Language selection screen: each language handler plays the button sound, sets
- * Localization.instance.currentLanguage to its key and loads testMain. isPaused blocks these
- * handlers while a parameter page or the quit prompt is open; EventManager's page open and close
+ * Language selection screen: each language handler passes its key to SelectLanguage, which plays
+ * the button sound, sets Localization.instance.currentLanguage and loads testMain. isPaused blocks
+ * this while a parameter page or the quit prompt is open; EventManager's page open and close
  * events set and clear it, and both the exit button and Escape open the quit prompt.
  */
 using UnityEngine;
@@ -24,124 +24,74 @@
 	}
 	
 	/// <summary>
-	/// All thirteen language handlers follow this pattern and differ only in the key; the language
-	/// is set before LoadLevel so testMain starts with it.
+	/// Shared by all thirteen language handlers: does nothing while isPaused is set, otherwise
+	/// plays the button sound, sets the language and loads testMain. The language is set before
+	/// LoadLevel so testMain starts with it.
 	/// </summary>
-	private void OnEnglish() {
+	/// <param name="languageKey">Value assigned to Localization.instance.currentLanguage.</param>
+	private void SelectLanguage(string languageKey) {
 		if(!isPaused) {
 			AudioController.Play("Sound_Button");
 			
-			Localization.instance.currentLanguage = "Torrazo_Edited_ENG";
+			Localization.instance.currentLanguage = languageKey;
 			Application.LoadLevel("testMain");
 		}
 	}
 	
+	/// <summary>
+	/// Each language handler only supplies its key. The handler names stay as they are because
+	/// buttons may call them by name.
+	/// </summary>
+	private void OnEnglish() {
+		SelectLanguage("Torrazo_Edited_ENG");
+	}
+	
 	private void OnJapanese() {
-		if(!isPaused) {
-			AudioController.Play("Sound_Button");
-			
-			Localization.instance.currentLanguage = "Torrazo_Edited_JPN";
-			Application.LoadLevel("testMain");
-		}
+		SelectLanguage("Torrazo_Edited_JPN");
 	}
 	
 	private void OnPortuguese() {
-		if(!isPaused) {
-			AudioController.Play("Sound_Button");
-			
-			Localization.instance.currentLanguage = "Torrazo_Edited_POR";
-			Application.LoadLevel("testMain");
-		}
+		SelectLanguage("Torrazo_Edited_POR");
 	}
 	
 	private void OnFrench() {
-		if(!isPaused) {
-			AudioController.Play("Sound_Button");
-			
-			Localization.instance.currentLanguage = "Torrazo_Edited_FRE";
-			Application.LoadLevel("testMain");
-		}
+		SelectLanguage("Torrazo_Edited_FRE");
 	}
 	
 	private void OnGerman() {
-		if(!isPaused) {
-			AudioController.Play("Sound_Button");
-			
-			Localization.instance.currentLanguage = "Torrazo_Edited_GER";
-			Application.LoadLevel("testMain");
-		}
+		SelectLanguage("Torrazo_Edited_GER");
 	}
 	
 	private void OnItalian() {
-		if(!isPaused) {
-			AudioController.Play("Sound_Button");
-			
-			Localization.instance.currentLanguage = "Torrazo_Edited_ITA";
-			Application.LoadLevel("testMain");
-		}
+		SelectLanguage("Torrazo_Edited_ITA");
 	}
 	
 	private void OnSpanish() {
-		if(!isPaused) {
-			AudioController.Play("Sound_Button");
-			
-			Localization.instance.currentLanguage = "Torrazo_Edited_SPA";
-			Application.LoadLevel("testMain");
-		}
+		SelectLanguage("Torrazo_Edited_SPA");
 	}
 	
 	private void OnVietnamese() {
-		if(!isPaused) {
-			AudioController.Play("Sound_Button");
-			
-			Localization.instance.currentLanguage = "Torrazo_Edited_VIET";
-			Application.LoadLevel("testMain");
-		}
+		SelectLanguage("Torrazo_Edited_VIET");
 	}
 	
 	private void OnChinese() {
-		if(!isPaused) {
-			AudioController.Play("Sound_Button");
-			
-			Localization.instance.currentLanguage = "Torrazo_Edited_CHI";
-			Application.LoadLevel("testMain");
-		}
+		SelectLanguage("Torrazo_Edited_CHI");
 	}
 	
 	private void OnKorean() {
-		if(!isPaused) {
-			AudioController.Play("Sound_Button");
-			
-			Localization.instance.currentLanguage = "Torrazo_Edited_KOR";
-			Application.LoadLevel("testMain");
-		}
+		SelectLanguage("Torrazo_Edited_KOR");
 	}
 	
 	private void OnThailanese() {
-		if(!isPaused) {
-			AudioController.Play("Sound_Button");
-			
-			Localization.instance.currentLanguage = "Torrazo_Edited_THA";
-			Application.LoadLevel("testMain");
-		}
+		SelectLanguage("Torrazo_Edited_THA");
 	}
 	
 	private void OnRussian() {
-		if(!isPaused) {
-			AudioController.Play("Sound_Button");
-			
-			Localization.instance.currentLanguage = "Torrazo_Edited_RUS";
-			Application.LoadLevel("testMain");
-		}
+		SelectLanguage("Torrazo_Edited_RUS");
 	}
 	
 	private void OnTurkish() {
-		if(!isPaused) {
-			AudioController.Play("Sound_Button");
-			
-			Localization.instance.currentLanguage = "Torrazo_Edited_TUR";
-			Application.LoadLevel("testMain");
-		}
+		SelectLanguage("Torrazo_Edited_TUR");
 	}
 	
 	/// <summary>
